The BioUSB service always listens on port 8181. When another application already holds that port, the service logs an error and stops, and nothing can be done short of freeing the port. Administrators need to choose a different port in the service's application settings through a `port` key. A missing, empty or unusable value must keep the current behaviour of listening on 8181, so existing installations are unaffected. The log must show which port is in use and why a configured value was ignored. The "already in use" error message must name the actual port rather than 8181.

Today `OnStart` builds the server with `new WebSocketServer(8181, isSecure)`, so the port is a literal baked into the call. The rest of the startup already reads configuration from `ConfigurationManager.AppSettings`, but only for `useWSS`. Because the port is fixed, the failure path in the catch block is a dead end. If `wssv.Start()` throws because the port is taken, the service logs "The port 8181 is already in use by another application." and calls `Stop()`. That log line describes the problem but leaves the operator no way to work around it.

The natural fix is a second optional setting read from the same `appSettings` collection. Keeping it in the same place as `useWSS` means an administrator edits one config file for both. No new mechanism is involved, such as command-line arguments passed through `args` by the Service Control Manager or a registry value. I considered using `args`. Those arguments are only supplied when someone starts the service by hand with parameters, so they would not survive an automatic start at boot. The config file does, which makes it the better home.

The default must stay 8181. Clients almost certainly connect to 8181 today, and any installation without the new key has to behave exactly as before. I want that number written once, so I introduce a named constant for the default and use it everywhere the code needs the fallback. The comments that currently say "port 8181" outright need adjusting so they stay true.

Parsing gets its own small private static method that takes the `NameValueCollection` and returns an int. I don't inline it beside the `useWSS` branches because the `useWSS` code is already a nested if/else that repeats the "without SSL" log line twice. Piling several more branches into `OnStart` would make the startup sequence harder to follow. A separate method also gives a single seam that a test could exercise through reflection or a later visibility change.

The method has three rejection cases, and each logs why it fell back. First, if the key is missing or only whitespace, it returns the default and says the port is not configured. Second, if the value does not parse as an integer, it returns the default and quotes the raw value so a typo is obvious in the log. Third, if the value parses but falls outside 1 to `IPEndPoint.MaxPort`, it also returns the default. On success it logs the chosen port. `IPEndPoint.MaxPort` comes from `System.Net` and is 65535. Using it avoids another magic number. I reject 0 deliberately: on most socket stacks that means "any free port", which is useless to a browser that needs a known address.

For the numeric parse I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming the string. `NumberStyles.None` accepts only digits, so "+9191", "9,191" or "9191.0" are rejected rather than silently read differently on a machine with an unusual culture. Trimming first still tolerates a stray space around the value in the config file, which is an easy mistake to make by hand. A value like "99999999999" overflows int, so `TryParse` returns false and it lands in the "not a valid port number" branch. That is the right outcome. This needs `using System.Globalization;` next to the new `using System.Net;`.

Validating the range myself matters for a second reason beyond friendlier logging. websocket-sharp's `WebSocketServer(int, bool)` constructor probably throws `ArgumentOutOfRangeException` for a port outside 1–65535. That constructor call sits before the `try` block in `OnStart`, so an exception there would escape `OnStart` entirely instead of going through the logged `Stop()` path. Falling back to the default instead means a bad setting never prevents the service from coming up where it always did.

Here is a concrete example. With no `port` key in the settings, the current code listens on 8181. The new code calls the helper, which finds `appSettings["port"]` null, logs "websocket port not configured, using default port 8181" and returns 8181. The server is built on 8181 exactly as before. Now take `port` set to "9191". The current code ignores the key and still binds 8181. The new code parses 9191, logs "websocket port 9191" and builds the server on 9191. Under the new code, a setting of "70000" parses but fails the range check, so the log explains it and the service uses 8181. A setting of "abc" logs `websocket port "abc" is not a valid port number` and also uses 8181.

The catch block currently hard-codes 8181 in the "already in use" message. I change it to concatenate the actual port, so with the default the text is byte-for-byte what it was. With a custom port, the message finally points at the port that is really contested. The comment above that check says the localized socket error appears "when port 8181 is already bound", and that becomes "when the configured port is already bound". The check itself, matching one localized exception message, stays as it is. Widening it to other languages or socket error codes is a separate concern.

The comment before `AddWebSocketService` tells readers that browsers connect to port 8181 at `/plugin`. I rewrite it to say they connect to the configured port, 8181 by default. The path stays `/plugin` and each connection still gets its own `RemoteBioWebSocket` session. The class summary gets one clause noting that the port is 8181 unless the `port` setting names another, since that is the first place someone would look.

The port value is only needed inside `OnStart`, both for construction and in the catch message, so a local variable suffices and no new instance field is required. `OnStop` keeps calling `wssv.Stop()` unchanged. The public surface is also unchanged: the parameterless constructor, `ServiceName` "BioUSB" and the `ServiceBase` overrides stay the same. `Program` constructs it with `new RemoteBio()` and `ServiceBase.Run` will behave exactly as now.

A few things outside this class probably still need checking rather than changing here. The installer may register a firewall rule or URL reservation for 8181. If so, a custom port would need the matching rule added by hand. The browser-side script that opens the websocket must also be pointed at the new port, or it will keep knocking on 8181. Neither belongs in this class, and the fallback guarantees nothing breaks for anyone who does not set the key.

A test should pin down the helper's contract. A null collection entry, an empty string and whitespace all give 8181. "9191" and " 9191 " give 9191. "0", "65536", "-1", "+9191" and "abc" each give 8181. "1" and "65535" are accepted as the inclusive bounds. Testing these through a `NameValueCollection` built in the test avoids touching the real config file, and each case pairs with a single log line that could be asserted if the logger is swappable.

@@ -8,6 +8,8 @@
 using System.Security.Authentication;
 using System.ComponentModel;
 using System.IO;
+using System.Globalization;
+using System.Net;
 using System.ServiceProcess;
 using WebSocketSharp.Server;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Main class of the RemoteBio Windows service. Represents a Windows service that serves
-    /// a websocket, both with or without SSL (WSS or WS).
+    /// a websocket, both with or without SSL (WSS or WS), on port 8181 unless the "port"
+    /// application setting names another one.
     /// </summary>
     public class RemoteBio : ServiceBase
     {
@@ -27,6 +30,11 @@
         /// Websocket server.
         /// </summary>
         WebSocketServer wssv;
+
+        /// <summary>
+        /// Port the websocket server listens on when the "port" setting is missing or invalid.
+        /// </summary>
+        private const int DefaultPort = 8181;
 
         /// <summary>
         /// Required designer variable.
@@ -111,7 +119,9 @@
                 isSecure = false;
                 LogFile.Info("websocket without SSL");
             }
-            wssv = new WebSocketServer(8181, isSecure);
+            // The listening port comes from the "port" setting and falls back to DefaultPort.
+            int port = ReadPort(appSettings);
+            wssv = new WebSocketServer(port, isSecure);
             LogFile.Info("websocket created");
             // Lets the port be bound again right after a restart, while the old socket may still
             // be closing.
@@ -128,8 +138,8 @@
                 // When secure, clients that cannot negotiate TLS 1.2 are refused.
                 wssv.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
             }
-            // Browsers connect to port 8181 at path /plugin, and each connection gets its own
-            // RemoteBioWebSocket session.
+            // Browsers connect to the configured port (8181 by default) at path /plugin, and each
+            // connection gets its own RemoteBioWebSocket session.
             wssv.AddWebSocketService<RemoteBioWebSocket>("/plugin");
 
 
@@ -143,10 +153,10 @@
             catch (Exception ex)
             {
                 LogFile.Error(ex, "");
-                // This text is the localized socket-permission error seen when port 8181 is
-                // already bound. Any other wording only gets the generic log entry above.
+                // This text is the localized socket-permission error seen when the configured
+                // port is already bound. Any other wording only gets the generic log entry above.
                 if (ex.Message.Contains("Foi feita uma tentativa de acesso a um soquete de uma maneira que é proibida pelas permissões de acesso")) {
-                    LogFile.Error(ex, "The port 8181 is already in use by another application.");
+                    LogFile.Error(ex, "The port " + port + " is already in use by another application.");
                 }
                 
                 // Stop() asks the Service Control Manager to stop the service, which in turn runs
@@ -156,6 +166,42 @@
         }
 
         /// <summary>
+        /// Reads the TCP port the websocket server listens on from the "port" application
+        /// setting. A missing, empty, non-numeric or out-of-range value falls back to
+        /// DefaultPort, so installations without the setting keep listening on 8181.
+        /// </summary>
+        /// <param name="appSettings">The application settings of the service.</param>
+        /// <returns>The port the websocket server must listen on.</returns>
+        private static int ReadPort(NameValueCollection appSettings)
+        {
+            string configuredPort = appSettings["port"];
+
+            if (string.IsNullOrWhiteSpace(configuredPort))
+            {
+                LogFile.Info("websocket port not configured, using default port " + DefaultPort);
+                return DefaultPort;
+            }
+
+            int port;
+            // Only plain digits are accepted, surrounding spaces aside, whatever the culture.
+            if (!int.TryParse(configuredPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                LogFile.Info("websocket port \"" + configuredPort + "\" is not a valid port number, using default port " + DefaultPort);
+                return DefaultPort;
+            }
+
+            // Port 0 would let the system pick any free port, which clients could not find.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                LogFile.Info("websocket port " + port + " is out of range, using default port " + DefaultPort);
+                return DefaultPort;
+            }
+
+            LogFile.Info("websocket port " + port);
+            return port;
+        }
+
+        /// <summary>
         /// When a service is stopped, the Service Control Manager calls this method to
         /// stop the websocket service.
         /// </summary>
